The player's NPC detection events do not always pair up. If an NPC that can see the player leaves the character manager, it drops out of the list of watchers without a stop event. If the player dies, polling ends with the last watchers still listed, and none of them is reported as having stopped. Anything counting starts against stops then believes the player is still being watched. Every NPC reported as detecting the player should eventually be reported as stopped, including on disappearance and on player death, and the watcher list should be empty after death.

The poll in UpdateNPCLineOfSight builds a fresh list on each round, compares it with characters_los and then replaces characters_los with it. A start event fires for an NPC that sees the player and was absent from the old list. A stop event fires for an NPC that is in the old list and no longer sees the player. Both decisions are made inside the loop over the character manager's current characters, and that is where the trouble starts.

An NPC that has gone from the manager is never visited, so neither branch runs for it. It is also not added to the fresh list, and the assignment at the end of the round forgets it. From then on nothing remembers that its start was announced, so the matching stop can never come. The comment above the method even admits that vanished NPCs raise no stop event, which contradicts what a start and stop pair promises to a listener.

Death has the same flaw by another route. The loop is guarded by Dead, so once that is true the coroutine simply falls out of the loop, and characters_los keeps whatever the last round stored. Those NPCs get no stop. The stale list also affects the next poll: a watcher still in view after a revival counts as already known, so no start is raised for it either.

For the poll, I take a copy of characters_los at the top of each round and remove every NPC as it is visited. The boolean from Remove answers the question the two Contains calls answer today, so the start and stop branches keep their meaning and their place in the walk. Whatever is left in the copy afterwards was a watcher last time and has not been found this time, which is exactly the set that needs a stop.

I also consider dropping the in-loop stop and comparing the old list with the new one after the walk. That is a little shorter, but it moves every ordinary stop behind every start of the same round. Listeners get them interleaved in manager order today, and I see no reason to disturb that for cases that already work. Only the stops for vanished NPCs, which do not exist at present, come at the end of the round.

For death, I stop the coroutine from OnDeath and report the remaining watchers there, rather than adding a step after the while loop. The loop only looks at Dead again after its one-second wait, so a step placed there would be late, and WaitForSeconds follows the time scale, so it might not arrive at all if the game is halted. I put the call last in OnDeath, so the camera, base handling, death layer and animation are already dealt with before any listener runs. A repeated OnDeath does no harm, because the list is empty and the handle is null by then.

Take characters_los holding A, with the manager now holding only B, who sees the player. Today B raises a start, the list becomes just B and A is dropped silently. With the new lines the copy holds A, removing B returns false so B raises its start, the list becomes B, and the leftover A raises a stop. If A is still in the manager and has merely lost sight, Remove returns true and A gets its single stop in the loop, with nothing left over to report twice.

Now take a death while A and C are watching. Today both stay in characters_los and no event fires. With the new lines the list is replaced by an empty one and A and C each raise a stop, in list order. When polling resumes after a revival and A is still looking, A is absent from the list and raises a new start, so the pairs stay balanced.

One thing needs care: an NPC that has left the manager is probably destroyed, so a stop event can now carry a dead Unity object. Passing it is still right, because a listener needs the same reference to match its earlier start. A listener that reads a transform from it would fail, though, so the comment on the events says so, and the existing subscribers still have to be checked for this. In both new paths characters_los is replaced before the events go out, so a listener that inspects it finds the current watchers only.

Tests should pin four things: a watcher missing from the manager yields exactly one stop, a watcher that loses sight yields exactly one stop, a continuous watcher yields neither event on later rounds, and death yields one stop per watcher and an empty list. The comments on characters_los, the events and the coroutine handle also need to match the new behaviour, since they describe when the list changes, when a stop is raised and why the handle is kept.

@@ -50,7 +50,7 @@
 		/// <summary>
 		/// NPCs that could see the player at the last line-of-sight poll. Each poll replaces the
 		/// whole list, and comparing against it is what decides whether a start or stop event
-		/// fires.
+		/// fires. Death empties it, since nobody counts as watching until polling starts again.
 		/// </summary>
 		[NonSerialized]
 		public List<CharacterBase> characters_los = new List<CharacterBase>();
@@ -166,7 +166,10 @@
 
 		/// <summary>
 		/// Raised by the line-of-sight poll when an NPC newly sees the player. OnNPCDetectStop is
-		/// raised when an NPC that saw the player at the last poll no longer does.
+		/// raised when an NPC that saw the player at the last poll no longer does, when such an
+		/// NPC has left the character manager, and for every remaining watcher when the player
+		/// dies. The NPC passed to a stop event may already be destroyed, so listeners should
+		/// only compare the reference and not read from it.
 		/// </summary>
 		public Action<CharacterBase> OnNPCDetectStart;
 
@@ -178,8 +181,8 @@
 		private const float updateLOSCharactersDelay = 1f;
 
 		/// <summary>
-		/// Handle kept so Revive can stop a running poll before starting a new one, leaving only
-		/// one poll alive.
+		/// Handle kept so OnDeath can end the poll, and so Revive can stop a running poll before
+		/// starting a new one, leaving only one poll alive. OnDeath resets it to null.
 		/// </summary>
 		private Coroutine npcLineOfSightRoutine;
 
@@ -466,6 +469,8 @@
 			base.OnDeath(context);
 			GameUI.deathLayer.OpenLayer();
 			avatar.characterAnimator.PlayOverridingAnimation(deathAnimation, 0.1f, stopOnFinish: false, null, null);
+			// Last, so listeners run only after the death handling above is complete.
+			StopNPCLineOfSight();
 		}
 
 		/// <summary>
@@ -1296,34 +1301,66 @@
 		/// <summary>
 		/// For example, if NPC A was in the list and only NPC B can see the player now, B raises a
 		/// start event, A raises a stop event, and the list becomes just B. NPCs that vanished from
-		/// the character manager raise no stop event. The loop exits when Dead is true.
+		/// the character manager raise their stop event at the end of the round, once the list has
+		/// been replaced. The loop exits when Dead is true.
 		/// </summary>
 		private IEnumerator UpdateNPCLineOfSight()
 		{
 			while (!Dead)
 			{
 				List<CharacterBase> list = new List<CharacterBase>();
+				// Every NPC visited below is taken out, so the ones left over have vanished.
+				List<CharacterBase> unvisited = new List<CharacterBase>(characters_los);
 				foreach (CharacterBase character in WorldSingleton<CharacterManager>.Instance.GetCharacters())
 				{
 					NonPlayerCharacter nonPlayerCharacter = character as NonPlayerCharacter;
 					if (!(nonPlayerCharacter == null))
 					{
+						bool sawPlayer = unvisited.Remove(nonPlayerCharacter);
 						if (nonPlayerCharacter.sensorsController.CanSeeCharacterExpensive(this))
 						{
 							list.Add(nonPlayerCharacter);
-							if (!characters_los.Contains(nonPlayerCharacter))
+							if (!sawPlayer)
 							{
 								OnNPCDetectStart?.Invoke(nonPlayerCharacter);
 							}
 						}
-						else if (characters_los.Contains(nonPlayerCharacter))
+						else if (sawPlayer)
 						{
 							OnNPCDetectStop?.Invoke(nonPlayerCharacter);
 						}
 					}
 				}
 				characters_los = list;
+				RaiseDetectStop(unvisited);
 				yield return new WaitForSeconds(updateLOSCharactersDelay);
+			}
+		}
+
+		/// <summary>
+		/// Ends the poll and reports every NPC that was still watching. The list is emptied before
+		/// the events go out, so listeners that inspect it find no watchers.
+		/// </summary>
+		private void StopNPCLineOfSight()
+		{
+			if (npcLineOfSightRoutine != null)
+			{
+				StopCoroutine(npcLineOfSightRoutine);
+				npcLineOfSightRoutine = null;
+			}
+			List<CharacterBase> watchers = characters_los;
+			characters_los = new List<CharacterBase>();
+			RaiseDetectStop(watchers);
+		}
+
+		/// <summary>
+		/// Raises one stop event per NPC, in list order.
+		/// </summary>
+		private void RaiseDetectStop(List<CharacterBase> npcs)
+		{
+			foreach (CharacterBase npc in npcs)
+			{
+				OnNPCDetectStop?.Invoke(npc);
 			}
 		}
 
